The wait for an unanswered ping is fixed at 60 seconds before the player is told the connection is lost. Let the game choose that wait on the network manager at run time, keeping 60 by default and refusing non-positive values with a logged error, so dead connections can be noticed sooner.

While a ping is outstanding, each pass adds the frame time to SockError.PingTime, and once that exceeds the literal 60F the ping state is reset and, as the comment on the cycle says, a disconnect message is shown. Because the number sits inside the condition, nothing outside can shorten it for a fast-paced mode or lengthen it for a poor network.

I want a settable property on NetMgr with a backing field that starts at 60F, and the condition compares against that field. A constructor argument would be the other obvious route, but Game creates the manager with new NetMgr() and starts it straight away, and a wait fixed at construction could not be adjusted later. A bare public field, in the manner of canPing, would be shorter, but it would accept zero or a negative number, and then the first frame with any positive delta would count as a lost connection. The setter therefore logs an error and keeps the previous value unless the new one is above zero. Writing the test as a negated greater-than also turns away NaN, which would otherwise make the comparison never succeed.

With PingTime at 20.5, the present condition is false and the wait goes on. With the limit set to 20, the same 20.5 passes the condition and the state resets. With the limit untouched, 60 exactly still does not trigger and 60.1 does, as now, since the comparison stays strict. Assigning 0 or -5 leaves the limit at 60.

The limit is read on every pass, so a change made while a ping is outstanding applies to that ping too; lowering it below the time already accumulated ends the wait on the next check. The comment describing the ping cycle mentions 60 s and has to follow. A test should pin the default, the strict boundary at a custom limit, and that a rejected value leaves the earlier one in force.

@@ -48,6 +48,23 @@
 		private event SockErrorHandler errorEvent;
         bool isConnect = false;
 		public bool canPing = false;
+		private float pingTimeOut = 60F;
+
+		/// <summary>
+		/// Seconds a ping may stay unanswered before the connection counts as lost.
+		/// A change also applies to a ping that is already outstanding.
+		/// </summary>
+		public float PingTimeOut {
+			get { return pingTimeOut; }
+			set {
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0F)) {
+					Debuger.LogError ("invalid ping timeout: " + value);
+					return;
+				}
+				pingTimeOut = value;
+			}
+		}
 		
 		public NetMgr () {
 		}
@@ -237,7 +254,7 @@
 
             // Ping cycle: WaitPingTime counts down while no ping is outstanding. When it reaches
             // 0, a Ping with is_response false is sent under id MsgIdSplice(0, 0) and IsPingTime
-            // is set. PingTime then accumulates frame time; after more than 60 s the state resets
+            // is set. PingTime then accumulates frame time; once it exceeds PingTimeOut the state resets
             // and a disconnect message is shown.
             if (SockError.WaitPingTime <= 0f && !SockError.IsPingTime) {
 				shared.Ping ping = new shared.Ping ();
@@ -250,7 +267,7 @@
 
 			if (SockError.IsPingTime) {
 				SockError.PingTime += UnityEngine.Time.deltaTime;
-				if (SockError.PingTime > 60F) {
+				if (SockError.PingTime > pingTimeOut) {
 					SockError.IsPingTime = false;
 					SockError.PingTime = 0F;
                     //意为掉线吧
